A key parameter response can only be filled in as a whole. To send the same key with a new value, or the same value for another key, the caller has to supply all three bytes again, and doing so also puts the parameter type byte in PD back to its default. Let callers, COM clients included, replace just the value, or just the programme and key, on an existing response. Everything else in the message should stay as it is, and INFO should always end up complete at three bytes. Existing constructors and Init must behave as they do today.

The response carries its data as three INFO bytes in a fixed order: ko_Progr, kPar, kVal. At the moment the only operation in this class that writes chosen values there is Init, which takes all three and builds a fresh array. For a first fill that is right. It is awkward once a response exists and only one part of it has to move, because the caller must remember or read back the bytes that are not changing just to hand them in again.

The repetition is not the worst of it. Init also assigns FieldFT, FieldFC and FieldPD before it touches INFO. FT and FC are what identify this message, so resetting them is harmless, but PD is a different matter. Clone copies PD along with INFO, which only makes sense if an instance may carry a PD other than the constructor's MSKGETECODE byte. On such an instance, calling Init merely to alter the value silently changes the PD as well.

An example makes it concrete. Take a response filled with Init(3, 7, 1) whose PD a caller has then set to a single byte 0x10. To change the value to 9 today, the caller runs Init(3, 7, 9). INFO becomes {3, 7, 9} as wanted, but PD is MSKGETECODE again and the 0x10 is gone. With the new ChangeValue(9), INFO becomes {3, 7, 9} and PD stays at 0x10. In the same way ChangeKey(4, 8) on the original {3, 7, 1} gives {4, 8, 1}.

I could instead make Init leave PD alone, but that alters what present callers get from it: Init is the call that puts a message into its known starting state, and somebody may rely on that for a reused instance. So Init keeps its meaning, and I put a comment on it saying that it resets the header fields, pointing to the two narrower operations. The choice between starting afresh and adjusting then becomes explicit.

Another route would be to tell callers to assign KVal or KPar directly. I do not want to depend on that. The setter for INFO decodes into those properties, but whether assigning a property writes back into INFO is decided in KeyPar and still has to be checked there. The present Init assigns both INFO and the three properties, which suggests its author did not want to rely on one following the other. I keep that belt-and-braces approach for the partial updates too.

To do so without a second copy of the encoding, I move the INFO part of Init into a private SetInfo that takes the three values, writes the array, assigns FieldINFO and then the three properties. Init sets FT, FC and PD and calls it; ChangeValue and ChangeKey call it without touching the header. Since the positions are now used for reading as well as writing, I give them names, KoProgrPos, KParPos and KValPos, with InfoLength for the size, so that the two directions cannot drift apart. The parameterless constructor uses InfoLength too and still assigns three zero bytes.

The bytes that must survive are read from FieldINFO and not from the properties, because INFO is the field that holds the message data. That raises the question of what to do when INFO is null or shorter than three bytes, a state the comment in Clone already admits. I treat a missing byte as zero, which matches the zeros the constructor starts from. So an INFO of {3} followed by ChangeValue(9) becomes {3, 0, 9}, and a null INFO becomes {0, 0, 9}. Throwing would be stricter, but it would stop a caller from completing a half-filled message, which is a reasonable thing to want here.

An INFO longer than three bytes is cut to three by either operation, so {3, 7, 1, 5} with ChangeValue(9) gives {3, 7, 9}. Init already replaces whatever was there with exactly three bytes, so this is consistent with the message as this class defines it. SetInfo always allocates a new array, as Init does now, so code that still holds the previous INFO array does not see its contents shift underneath it.

COM needs some care. Init carries DispId 50, and a COM client creates the object without arguments, so methods are the only way it can fill the response. The new operations therefore need to be public methods with ids of their own, and I give them 53 and 54. I place them after Clone, at the end of the class, so that the existing public members keep their order. Whether either id is already taken by something inherited from KeyPar has to be checked before release, and the type library will need registering again for early-bound clients to find the new methods. The helpers are private and so are not exposed.

Existing use is unaffected. The command controller constructs a ResponseKeyPar from three zero bytes and adds it to its list under the ToString name; that path still runs the parameterless constructor and then Init, and ends with INFO {0, 0, 0} and the default header. Neither constructor changes its signature, and Init assigns the same fields in the same order as before, only with the last part reached through a call.

A test should pin down that Init(3, 7, 1) still yields {3, 7, 1} and resets a changed PD, that ChangeValue and ChangeKey alter only their own bytes and keep that PD, and that KO_Progr, KPar and KVal agree with INFO after each call. It should also cover null, one-byte and four-byte INFO, each ending at exactly three bytes, and check that an array taken from FieldINFO beforehand is not modified by a later change.

@@ -1,7 +1,8 @@
 /*
  * Builds the response that carries one key parameter as three INFO bytes, [ko_Progr, kPar, kVal].
  * The constructor sets FT, FC, a one-byte PD and a zeroed three-byte INFO. Init replaces INFO with
- * the given values, and KeyPar's INFO setter decodes them into KO_Progr, KPar and KVal. Clone uses
+ * the given values, and KeyPar's INFO setter decodes them into KO_Progr, KPar and KVal. ChangeValue
+ * and ChangeKey replace only their part of INFO and leave FT, FC and PD as they are. Clone uses
  * the parameterless constructor and then copies PD and INFO.
  */
 using System;
@@ -14,6 +15,12 @@
     public class ResponseKeyPar
         : KeyPar, IMessage, IParse
     {
+        // Layout of INFO: one byte for each value, in this order.
+        private const int KoProgrPos = 0;
+        private const int KParPos = 1;
+        private const int KValPos = 2;
+        private const int InfoLength = 3;
+
         public ResponseKeyPar()
         {
             FieldFT = (byte)FTResEx.PrintFT;
@@ -21,7 +28,7 @@
             FieldPD = new byte[] { (byte)TypeParEx.MSKGETECODE };
             // These three zero bytes go through KeyPar's setter and set KO_Progr, KPar and KVal to
             // 0, so a default instance already has a full INFO.
-            FieldINFO =  new byte[3];
+            FieldINFO = new byte[InfoLength];
         }
 
         public ResponseKeyPar(byte ko_Progr, byte kPar, byte kVal)
@@ -30,6 +37,8 @@
             Init(ko_Progr, kPar, kVal);
         }
 
+        // Starts the message afresh: besides INFO, it also puts FT, FC and PD back to their
+        // defaults. ChangeValue and ChangeKey adjust an existing response without doing that.
         [System.Runtime.InteropServices.DispId(50)]
         public void Init(byte ko_Progr, byte kPar, byte kVal)
         {
@@ -37,13 +46,19 @@
             FieldFC = new byte[] { (byte)FCResEx.KEYPARFC };
             FieldPD = new byte[] { (byte)TypeParEx.MSKGETECODE };
 
-            // For example, Init(3, 7, 1) gives INFO {3, 7, 1}. Because INFO has three bytes, the
+            SetInfo(ko_Progr, kPar, kVal);
+        }
+
+        // Replaces INFO with a new array of the three values; FT, FC and PD are not touched.
+        private void SetInfo(byte ko_Progr, byte kPar, byte kVal)
+        {
+            // For example, the values 3, 7, 1 give INFO {3, 7, 1}. Because INFO has three bytes, the
             // setter already decodes it, and the assignments after it store the same values.
-            byte[] newFieldINFO = new byte[3];
+            byte[] newFieldINFO = new byte[InfoLength];
 
-            newFieldINFO[0] = ko_Progr;
-            newFieldINFO[1] = kPar;
-            newFieldINFO[2] = kVal;
+            newFieldINFO[KoProgrPos] = ko_Progr;
+            newFieldINFO[KParPos] = kPar;
+            newFieldINFO[KValPos] = kVal;
 
             FieldINFO = newFieldINFO;
             KO_Progr = ko_Progr;
@@ -95,5 +110,35 @@
             return retVal;
         }
 
+        // Gives the same key a new value. For example, INFO {3, 7, 1} and ChangeValue(9) give
+        // {3, 7, 9}.
+        [System.Runtime.InteropServices.DispId(53)]
+        public void ChangeValue(byte kVal)
+        {
+            SetInfo(GetInfoByte(KoProgrPos), GetInfoByte(KParPos), kVal);
+        }
+
+        // Moves the present value to another key. For example, INFO {3, 7, 1} and ChangeKey(4, 8)
+        // give {4, 8, 1}.
+        [System.Runtime.InteropServices.DispId(54)]
+        public void ChangeKey(byte ko_Progr, byte kPar)
+        {
+            SetInfo(ko_Progr, kPar, GetInfoByte(KValPos));
+        }
+
+        // Reads one byte of the present INFO. A byte that a null or short INFO lacks counts as 0,
+        // the value a default instance has there.
+        private byte GetInfoByte(int pos)
+        {
+            byte[] currentINFO = FieldINFO;
+
+            if (currentINFO == null || pos >= currentINFO.Length)
+            {
+                return 0;
+            }
+
+            return currentINFO[pos];
+        }
+
     }
 }
